The multi-select tree gives its users no dependable way to learn that the set of highlighted nodes has changed. AfterSelect reports only the node that was clicked, and assigning SelectedNodes from code announces nothing at all. A window that keeps buttons or a details panel in step with the selection has to guess or poll. Please let users of the control subscribe to a notification that comes once per click or assignment, when the selection is complete, and only if different nodes are now selected. Existing AfterSelect behaviour must stay as it is.

The control keeps its own list of marked nodes on top of the single selection that TreeView provides, and the two can change independently. The only signal that leaves the class when the selection moves is the inherited AfterSelect, raised through base.OnAfterSelect at the end of the override. That signal carries one node, the clicked one, and says nothing about whether the marked set is any different.

The larger gap is in the setters. The SelectedNodes setter clears the old marks and marks each node in the value, but it never touches base.SelectedNode, so no event follows. If A is marked and code assigns a list holding B and C, the highlight moves from A to B and C and no subscriber hears about it. The SelectedNode setter does assign base.SelectedNode, but that helps only when the base control sees a new node. The job window assigns null there, and also assigns SelectedNode back to itself; in both cases the base control probably raises no AfterSelect, although several marked nodes may just have been reduced to none or one.

I want an event named SelectedNodesChanged, following the WinForms habit of naming a change event after its property, with a plain EventHandler signature. The handler can read SelectedNodes itself, so custom arguments would only duplicate it. This needs the System namespace for EventHandler and EventArgs.

The tempting spot to raise it is Mark and Unmark, since every change goes through them. That is wrong for this class: replacing A with B and C would fire three times, and a handler would see an empty selection and then a half-built one. The notification belongs at the end of each operation, so both setters and OnAfterSelect finish their marking first and then call one helper, ReportSelectionChange.

The helper has to decide whether anything really changed. I could take a snapshot at the start of each operation, but the SelectedNode setter can run OnAfterSelect inside itself through the base assignment, and two snapshots could then announce the same change twice. Remembering the set last reported avoids that. With A selected and B assigned to SelectedNode, the inner call reports B and stores it; the outer call then finds the stored set equal and stays silent. If the base control raises nothing, the outer call does the reporting. Either way there is one notification.

I compare as sets, because marking order is not what the user sees. With B and C marked, assigning a new list holding C and B leaves the same nodes highlighted, so nothing is raised, while the list itself takes the new order as it does today. Starting from an empty set also means that a null or empty assignment on a fresh control, which the designer code may well make, stays quiet. The stored set is replaced before the event is raised, so a handler that selects something else is compared against the selection it was just told about.

In OnAfterSelect I report before base.OnAfterSelect. If an AfterSelect handler then changes the selection again, subscribers get the two states in the order they happened. The anchor in lastNode is already settled by then, and AfterSelect is still raised with the same arguments. One limit remains: the SelectedNodes getter hands out a List that callers can modify directly, and the control cannot notice that until the next click or assignment. I would rather say so in the event's comment than change the property's type.

A test should pin down that assigning B and C over A raises the event once, with both nodes already in SelectedNodes; that assigning the same nodes in another order raises nothing; that setting SelectedNode to null raises once when something was marked and not at all when nothing was; and that assigning a different SelectedNode on a tree with a created handle gives one notification rather than two.

@@ -3,8 +3,11 @@
  * in selectedNodes and painting them in the system highlight colours. On each selection,
  * OnAfterSelect reads the modifier keys and routes to Mark, Unmark, ClearSelection or MarkRange.
  * lastNode is the anchor that Shift ranges start from. Greying the tree for the operational state
- * changes ForeColor, which Unmark also uses to restore nodes.
+ * changes ForeColor, which Unmark also uses to restore nodes. Every click or assignment that alters
+ * the selection ends in ReportSelectionChange, which raises SelectedNodesChanged when the set of
+ * chosen nodes is a different one.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +34,18 @@
         /// The ForeColor to restore on re-enabling; it is saved only on the change to disabled.
         /// </summary>
         private Color operationalForeColor;
+        /// <summary>
+        /// The selection as SelectedNodesChanged last announced it; empty, like selectedNodes, at
+        /// the start.
+        /// </summary>
+        private HashSet<TreeNode> reportedNodes = new HashSet<TreeNode>();
+
+        /// <summary>
+        /// Raised once a click or an assignment to SelectedNodes or SelectedNode has left a
+        /// different set of nodes selected. Changes made directly to the list that SelectedNodes
+        /// returns are not noticed until the next click or assignment.
+        /// </summary>
+        public event EventHandler SelectedNodesChanged;
 
         public List<TreeNode> SelectedNodes
         {
@@ -45,6 +60,7 @@
                     foreach (TreeNode node in value)
                         Mark(node);
                 }
+                ReportSelectionChange();
             }
         }
 
@@ -59,6 +75,9 @@
                 // Also becomes the anchor for the next Shift+click.
                 lastNode = value;
                 base.SelectedNode = value;
+                // Does nothing if the line above ran OnAfterSelect, which has then reported the
+                // change already.
+                ReportSelectionChange();
             }
         }
 
@@ -147,7 +166,24 @@
             // Shift+clicking B selects A to B, not D to B.
             if ((ModifierKeys & Keys.Shift) != Keys.Shift)
                 lastNode = node;
+            // Comes before the AfterSelect handlers, so that if one of them changes the selection
+            // again, the two changes are reported in order.
+            ReportSelectionChange();
             base.OnAfterSelect(e);
+        }
+
+        /// <summary>
+        /// Raises SelectedNodesChanged if the selected nodes differ from those last reported; the
+        /// order in which they were marked does not count.
+        /// </summary>
+        private void ReportSelectionChange()
+        {
+            if (reportedNodes.SetEquals(selectedNodes))
+                return;
+            // Stored before raising, so that a handler which changes the selection is compared
+            // with the selection it was just told about.
+            reportedNodes = new HashSet<TreeNode>(selectedNodes);
+            SelectedNodesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void MarkRange(TreeNode from, TreeNode to)
